When a list or grid view becomes ready, it creates every one of its nodes in a single frame. With many entries, all the copying and filling lands on that frame and can cause a visible hitch.

Let a view be set up in the inspector to fill over several frames, a chosen number of nodes at a time. The rows already there should be usable meanwhile, and later rows must not throw the player back to the start. Reloading midway should start over cleanly, and other code should be able to ask whether filling is still going on. Views without the setting, or that build themselves, must behave as now.

The cost sits in CreateNodes. It loops from 0 to numOfNode, and for each index it instantiates m_node, parents it, sets its scale and hands it to AddCommand. Only after the whole loop does it reposition the grid and reset the scroll view. Update calls it once, right after setting m_awake to true, so the whole list is always paid for in one frame, however long it is.

The work per entry is not trivial. Instantiating a prefab is one of the more expensive things to do in a frame, and AddCommand is virtual, so a view probably loads texts and sprites there. A player sees only the few rows that fit in the window, yet waits for all of them. Nothing in the present loop lets a view trade a slightly later last row for a smoother first frame.

I want a per-view number, set in the inspector beside m_node, that says how many nodes one frame may make. I call it m_nodesPerFrame and give it the default 0, meaning everything at once. Prefabs and scenes saved before the field exists take that default, so no view changes until someone decides it should.

A coroutine is the obvious alternative, but it fits this class less well. Update already drives the build through m_awake, and a coroutine would be a second driver that has to be stopped whenever the nodes are thrown away. It also dies when the object is deactivated and does not resume by itself, which would leave a half-filled list. Continuing from Update simply pauses while the object is inactive and carries on afterwards, with one integer remembering the position.

That choice has a consequence: a spread build can only finish if the base Update keeps running. The header comment says that some views build by themselves and do not call base.Update. If such a view called CreateNodes with the number set, it would get its first portion and never the rest. So Update raises spreadAllowed around its own call to CreateNodes, and CreateNodes honours the limit only then. Called from anywhere else, it makes the complete list, as it does today.

The loop itself moves into MakeNodes, which takes the greatest number of nodes to make and goes on from nextNode. CreateNodes sets nextNode to 0, makes the first portion, and then repositions the grid and resets the scroll position as before. ContinueNodes makes a further portion. For the unlimited case I pass int.MaxValue rather than numOfNode, so the loop is still bounded only by the current numOfNode, which the present for condition also reads afresh on every pass.

The later portions must not call ResetPosition. A player may already be scrolling when they arrive, and a reset would snap the view back each time. The grid still needs a Reposition so the new nodes get their cells, and the scroll view has to learn that its content has grown. UpdateScrollbars(true) does that in NGUI: it discards the cached bounds and refreshes any attached scroll bars without moving the content to its start. This suits lists that begin at the top; a grid whose pivot centres its content would still shift rows as it grows, so such a view is better left at 0.

Take numOfNode 50 with m_nodesPerFrame 20. Today one Update makes indices 0 to 49. With the new code the first Update makes 0 to 19 and resets the position, the second makes 20 to 39, and the third makes 40 to 49. After those steps nextNode is 20, 40 and 50, and nodesLeft is true, true and false, so the fourth Update makes nothing. AddCommand still sees every index once and in ascending order.

Two boundaries deserve attention. With 40 nodes and 20 per frame, the second portion ends at nextNode 40; 40 < 40 is false, so there is no empty third round. With m_nodesPerFrame left at 0, the first call makes all 50, nodesLeft ends false, and the grid and scroll view get the same calls as now. An empty list makes nothing in either mode, and the numOfNode == 0 check in Update still leads to ActionForEmpty.

Reload can arrive in the middle of a spread build. It destroys the children and sets m_awake to false; I make it clear nodesLeft as well. DeckView has its own Reload, and I have to allow that it may not go through the base version. For that reason the continuing branch depends on isBuilding, which requires m_awake as well as nodesLeft. As soon as m_awake is false, no stray portion is added while CheckDisplayFlag still says no, and the next CreateNodes starts from index 0 regardless.

An exception thrown by AddCommand also needs thought. If nextNode moved on only after AddCommand returned, a bad entry in a later portion would be retried every frame, leaving one more broken copy each time. I therefore advance nextNode before the node is made. A failure in a later portion costs that one entry and the rest of its frame, and the next frame goes on with the following index. A failure in the first portion leaves nodesLeft false and ends the build there, just as an exception ends the loop today.

Subclasses that override CreateNodes are the main thing to check before setting the number on a view. CountryKokudakaView and GeneralLargeView both do so. An override that never reaches the base method is simply untouched by the setting. One that calls the base and then works on all its children would find only the first portion there, so such a view should stay at 0 or wait until isBuilding turns false. That is the reason for making isBuilding a public property next to isDragging: buttons or tutorials outside the view may need the same answer.

The meaning of m_awake shifts slightly, and its comment has to say so. It becomes true when the build begins, which today is as good as finished because everything happens within the same call. With a spread build the two moments differ by some frames. I keep the flag's timing, since subclasses can read and set it, and leave the question of completion to isBuilding. The header comment gets a sentence on the new mode for the same reason.

Tests should pin the frame-by-frame counts with a view that records the indices passed to AddCommand: 50 and 20 give 20, 40, 50 and then no change, while 50 and 0 give 50 at once. A second case should scroll between two portions and confirm that the next one does not return the view to its start. A third should force a Reload after the first portion and expect a complete, duplicate-free run from index 0, and a fourth should call CreateNodes from a view that skips the base Update and expect all nodes. The repeated Reposition is extra work over the whole grid, but moving existing nodes is probably far cheaper than creating them.

@@ -4,6 +4,9 @@
  * CheckDisplayFlag allows it: CreateNodes makes numOfNode copies of m_node under the view, lets
  * AddCommand fill each and resets the scroll position; an empty list calls ActionForEmpty, which
  * shows SetMessage. Views that build by themselves set m_awake true or do not call base.Update.
+ * With m_nodesPerFrame set, a build started by Update makes only that many copies at first and
+ * the following Updates make the rest, without resetting the scroll position again; isBuilding
+ * tells whether nodes are still to come.
  * Reload rebuilds, at most once a second unless forced. SetClamp keeps the scroll position
  * between two y values and ScrollBlock steps it by rows.
  */
@@ -16,11 +19,18 @@
 	/// </summary>
 	[SerializeField]
 	protected Transform m_node;
+	/// <summary>
+	/// Nodes made per frame by a build that Update starts; 0 or less makes all of them at once.
+	/// Has no effect in views whose CreateNodes does not call the one of this class.
+	/// </summary>
+	[SerializeField]
+	protected int m_nodesPerFrame = 0;
 	protected int numOfNode;
 	protected UIScrollView myUIScrollView;
 	protected UIGrid myUIGrid;
 	/// <summary>
-	/// True once the nodes are built; while false, Update builds them.
+	/// True once the nodes are built, or once their build has begun if m_nodesPerFrame spreads it
+	/// over several frames (see isBuilding); while false, Update builds them.
 	/// </summary>
 	protected bool m_awake;
 	/// <summary>
@@ -33,6 +43,26 @@
 	private float clampTop;
 	private float clampBottom;
 	private GameObject emptyMessage;
+	/// <summary>
+	/// Index of the next node to make.
+	/// </summary>
+	private int nextNode;
+	/// <summary>
+	/// True while a spread build has nodes left to make.
+	/// </summary>
+	private bool nodesLeft;
+	/// <summary>
+	/// Set while Update calls CreateNodes, as only Update can finish a spread build.
+	/// </summary>
+	private bool spreadAllowed;
+
+	/// <summary>
+	/// True while a build spread over several frames has begun and is not finished.
+	/// </summary>
+	public bool isBuilding
+	{
+		get { return m_awake && nodesLeft; }
+	}
 
 	public bool isDragging
 	{
@@ -56,9 +86,15 @@
 		if (!m_awake && CheckDisplayFlag())
 		{
 			m_awake = true;
+			spreadAllowed = true;
 			CreateNodes();
+			spreadAllowed = false;
 			if (numOfNode == 0)
 				ActionForEmpty();
+		}
+		else if (isBuilding)
+		{
+			ContinueNodes();
 		}
 		if (clamped && myUIScrollView != null && !myUIScrollView.isDragging)
 		{
@@ -80,19 +116,50 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Makes the nodes from index 0 on and resets the scroll position. Called by Update with
+	/// m_nodesPerFrame set, it makes only the first portion; otherwise it makes all of them.
+	/// </summary>
 	protected virtual void CreateNodes()
 	{
-		for (int i = 0; i < numOfNode; i++)
-		{
-			Transform node = Instantiate(m_node);
-			node.SetParent(transform);
-			node.localScale = Vector3.one;
-			AddCommand(node.gameObject, i);
-		}
+		nextNode = 0;
+		nodesLeft = false;
+		MakeNodes(spreadAllowed && m_nodesPerFrame > 0 ? m_nodesPerFrame : int.MaxValue);
 		if (myUIGrid != null)
 			myUIGrid.Reposition();
 		if (myUIScrollView != null)
 			myUIScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Makes the next portion of a spread build and leaves the scroll position to the player.
+	/// </summary>
+	private void ContinueNodes()
+	{
+		MakeNodes(m_nodesPerFrame > 0 ? m_nodesPerFrame : int.MaxValue);
+		if (myUIGrid != null)
+			myUIGrid.Reposition();
+		if (myUIScrollView != null)
+			myUIScrollView.UpdateScrollbars(true);
+	}
+
+	/// <summary>
+	/// Makes at most count nodes, going on from nextNode, and notes whether any are left.
+	/// </summary>
+	private void MakeNodes(int count)
+	{
+		while (count > 0 && nextNode < numOfNode)
+		{
+			// Advance first, so that a node whose AddCommand throws is not made again every frame.
+			int index = nextNode;
+			nextNode++;
+			count--;
+			Transform node = Instantiate(m_node);
+			node.SetParent(transform);
+			node.localScale = Vector3.one;
+			AddCommand(node.gameObject, index);
+		}
+		nodesLeft = nextNode < numOfNode;
 	}
 
 	protected virtual void AddCommand(GameObject target, int index)
@@ -127,6 +194,8 @@
 		for (int i = transform.childCount - 1; i > -1; i--)
 			Destroy(transform.GetChild(i).gameObject);
 		emptyMessage = null;
+		// A spread build under way is dropped; the next one starts from index 0.
+		nodesLeft = false;
 		m_awake = false;
 		reloadWait = 1f;
 	}
